Callers that want only the forced (FVC) efforts, or only the SVC or MVV ones, must walk the whole Efforts list and compare each Type against a hand-typed string. A misspelled or differently cased literal silently matches nothing. The efforts list should offer a direct way to get the efforts of one kind, with the recognised type names available to callers. The serialized XML must stay exactly the same.

Each Effort records its kind only as a string. The class comment says Type holds "FVC", "SVC", "MVV" or an empty string, and only the matching FVC, SVC or MVV property is filled. EffortsClass is a thin typed wrapper over CollectionBase with an indexer and Add, and nothing else. A report that shows forced efforts separately from slow vital capacity or MVV efforts, which is this object's job, has to loop itself, cast, and compare against literals. Nothing ties those literals to the names the efforts actually carry. A caller that writes "Fvc" or "MVV " gets an empty result and no error.

I want two things. The first is public constants on Effort for the three type names, so callers have one spelling to refer to. The second is a method on EffortsClass that returns a new EffortsClass holding only the efforts of a given type. Constants are safe here: XmlSerializer ignores const and static members, so the Effort element keeps the same shape. A method rather than a property is deliberate. A read-only property returning a collection would be picked up by XmlSerializer and would change what gets written out, and the saved format must not move. Returning an EffortsClass rather than an array means the result can use the same indexer and foreach code that callers already use on Efforts.

The comparison ignores case, using string.Compare with the ignore-case flag, so "fvc" and "FVC" both work. The order of the result follows the order already in the list. That order is whatever LoadValues left after ReversSort, so a filtered list keeps the same relative ordering as the full one. The efforts are shared, not cloned, so changing one through the filtered list changes it in the full list too; the doc comment says so. An unknown type gives an empty list rather than null. Passing an empty string returns the efforts whose type was not recognised, because their Type stays "". I think that is a reasonable way to reach them and needs no special case. The positional indexer, Add and its return value are untouched, so existing callers see no difference.

I am not switching the literals inside LoadValues over to the new constants in this step. Their values are identical, and LoadValues is better touched separately.

Take a list holding, in order, an FVC effort with Index 3, an SVC effort with Index 2 and an FVC effort with Index 1. Today the only way to get the forced efforts is a hand loop. With the new method, asking for "fvc" or Effort.TypeFVC returns a two-item list: Index 3 first, then Index 1. Asking for "MVV" returns an empty list with Count 0. A test should pin down case-insensitive matching, preserved order, the empty result for a missing type, the same instance being shared between both lists, and the XML output of SPROTestClass staying the same.

@@ -549,6 +549,13 @@
 		private SVCClass m_SVC;
 		private MVVClass m_MVV;
 		/// <summary>
+		/// Type strings that LoadValues stores in Type, for callers that pick efforts by kind.
+		/// Being constants, XmlSerializer does not write them out.
+		/// </summary>
+		public const string TypeFVC = "FVC";
+		public const string TypeSVC = "SVC";
+		public const string TypeMVV = "MVV";
+		/// <summary>
 		/// Public so XmlSerializer can create an Effort; the three parameter objects start as null.
 		/// </summary>
 		public Effort () { }
@@ -603,5 +610,23 @@
 			return(List.Add (value));
 		}
 
+		/// <summary>
+		/// Returns a new list holding the efforts whose Type matches type, ignoring case, in the
+		/// order they have here. The Effort objects are shared, not copied. A type that no effort
+		/// carries gives an empty list; an empty string returns efforts of unrecognised type.
+		/// </summary>
+		public EffortsClass GetByType(string type)
+		{
+			EffortsClass result = new EffortsClass();
+			foreach (Effort effort in List)
+			{
+				if (string.Compare(effort.Type, type, true) == 0)
+				{
+					result.Add(effort);
+				}
+			}
+			return result;
+		}
+
 	}
 }
